Calling SetFocus on a component whose UI item has not been created yet loses the request. The empty Node goes to the platform layer, which cannot tell which component was meant, and nothing remembers the request when the item appears. A screen still loading its tiles therefore cannot reliably be told where focus belongs.

Such a request should be kept and honoured once the component gets its item, with no empty handle passed on meanwhile. Only the latest request counts. It must lapse if any component gains focus first, or if the component or an ancestor is removed. Focusing an existing item stays immediate.

SetFocus today is two statements: it passes Node to the BPI SetFocus call and then logs the component's ID. Its own comment admits that Node goes through as it is, even when no item has been created. Node starts as null and gets a value only when an item is added or inserted, so there is a real window in which a component exists, has an ID and a parent, and still has nothing the platform can focus.

In that window the call carries no information. A null handle says nothing about which component asked, so the BPI side cannot repair the situation later, and the component keeps no trace of it either. The log line makes it worse, because it prints the same "SetFocus" text with the ID whether or not there was an item, so a lost request reads like a successful one.

Take a tile with the ID "d/row@7" and Node still null. Under the present lines SetFocus calls the BPI with null and logs "SetFocus : d/row@7". When its item N is created a moment later, Node becomes N and nothing else happens. Under the new lines the first call records the tile as waiting and returns without touching the BPI. When Node becomes N, a delivery is sent through FSEventManager, and that delivery calls the BPI with N.

Now take a tile whose Node is already M. Today the BPI gets M at once, and with the new lines it still gets M at once, with the same log text after it. The only addition on that path is that an older waiting request is discarded, because a caller who has just focused something else has changed their mind.

I keep the waiting request in one static slot, not in a flag on each component. Focus is a single thing on the screen, so two components waiting at the same time makes no sense, and with per-component flags whichever item happened to be created last would win. With a single slot, the latest SetFocus replaces the earlier one and the order in which items are created no longer matters.

The natural spot to notice the new item is the Node property itself. I could instead put a check after each successful add or insert, but the setter is protected, so a subclass may assign Node on its own and would slip past those checks. CompTerraBottom, for one, derives from Component, and there are probably many more. A setter sees every assignment, and the property keeps its name, its type and its access, so existing readers and writers still compile.

The setter does not call the BPI directly. Assigning a property and having focus move in the middle of it would be surprising, and it could let a focus event reach the parent before the code that creates the item has finished its own work. Item creation can probably also happen on worker threads. Sending the delivery through FSEventManager keeps it out of the setter. I still have to check that Send runs its callback on the main thread when it is called from there as well as from a worker.

Because delivery may come later than the assignment, the slot is not emptied in the setter. DeliverPendingFocus checks again that this component is still the one waiting, and only then takes the request. If the user moves focus between the two moments, or the component is removed, the delivery finds the slot changed and does nothing. The same check makes a second assignment of Node harmless: two deliveries may be queued, but only the first finds the request.

There is a race to close as well. SetFocus on one thread may see a null Node while another thread is assigning it. If the check and the recording were separate from the assignment, the request could be stored just after the item arrived and then wait for an event that has already passed. Both sides therefore take pendingFocusLock: SetFocus reads the node and fills the slot under it, and the setter writes the node and reads the slot under it. One of them always sees the other. The BPI call stays outside the lock, so platform code never runs while it is held.

A waiting request also has to die at the right time. When any component reports OnFocused, the slot is cleared, because pulling focus away from where the user has just landed is worse than missing an old request. I clear it at the very start of OnFocused, so a parent that reacts to the later FocusGained event by asking for a new target does not have that fresh request wiped.

This rule has a cost. If the platform gives focus to some default item while a screen is filling, that event also cancels the request, and so does a late focus event from an earlier SetFocus. Nothing in the event tells me whether a person or the platform caused it, so I take the cautious reading. In those cases focus simply stays where it is, so the request is lost much as it is today.

Removal is the other case. OnExit drops the request before it tells the parent, again so that a parent choosing a replacement in its Remove handling keeps its choice. RemoveChild does the same for the child, since I do not want to depend on every removal path running OnExit. In both places the waiting component may sit deeper than the one being removed, so CancelPendingFocus walks up from the waiting component through Parent and clears the slot if it meets the removed one. With root r, child c and waiting grandchild g, removing c clears the request, while removing a sibling of c leaves it alone.

One behaviour needs checking in the callers. If some component never gets an item of its own and its code relies on SetFocus passing null, perhaps to mean a default focus, that call no longer reaches the BPI. I think that is unlikely to be intended, and an empty handle is exactly what this is meant to stop. A failure inside the delivery has no caller to receive it, so it is caught and logged there, while an immediate SetFocus still lets exceptions through to whoever called it.

Tests should use a fake BPI and a queue they can drain by hand. They should pin that SetFocus without an item makes no BPI call, and that assigning item N followed by a drain makes exactly one call with N. Asking for A and then B should focus only B, whichever item is created first. A focus event on another component, and the removal of an ancestor, should each leave the fake with no call, including when they happen after the item is assigned but before the queue is drained. Finally, a component that already has item M should see M passed immediately.

@@ -6,7 +6,8 @@
  * focus, visibility checks and removal. Lifecycle and input callbacks report upward through
  * Parent.OnChildEvent, so a parent hears about its children being added, removed, shown, focused
  * or selected. UpdateElements uses static fields shared by every component to choose, on worker
- * threads, the component with the highest focus priority.
+ * threads, the component with the highest focus priority. A SetFocus that comes before the item
+ * exists is kept in a static slot and carried out once Node is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,38 @@
         }
 
         /// <summary>
-        /// Null until AddItem, ForceAddItem or InsertItem succeeds, because those are the only
-        /// places shown that assign it.
-        /// </summary>
-        public object Node { get; protected set; } = null;
+        /// Null until AddItem, ForceAddItem or InsertItem succeeds, or a subclass assigns it.
+        /// Assigning an item also carries out a SetFocus that was called while there was none.
+        /// </summary>
+        public object Node
+        {
+            get { return m_node; }
+            protected set
+            {
+                bool requested;
+                lock (pendingFocusLock)
+                {
+                    m_node = value;
+                    requested = value != null && pendingFocus == this;
+                }
+                if (requested)
+                {
+                    // Sent as an event so that focus does not move in the middle of item creation.
+                    FSEventManager.Send(o =>
+                    {
+                        DeliverPendingFocus();
+                    });
+                }
+            }
+        }
+        private object m_node = null;
+
+        /// <summary>
+        /// The component whose SetFocus came before its item existed, or null. Static because only
+        /// one component can have focus, so the latest request replaces any earlier one.
+        /// </summary>
+        private static Component pendingFocus = null;
+        private static readonly object pendingFocusLock = new object();
 
         public Component Parent { get; protected set; } = null;
 
@@ -401,12 +430,67 @@
         }
 
         /// <summary>
-        /// Node is passed as it is, even if no item has been created yet.
+        /// Focuses the item at once when there is one. Otherwise the request waits until Node is
+        /// assigned; it lapses when another request or any focus event comes first, or when this
+        /// component or an ancestor is removed.
         /// </summary>
         public void SetFocus()
         {
-            BPIFactory.GetInstance().SetFocus(Node);
+            object target;
+            lock (pendingFocusLock)
+            {
+                target = m_node;
+                pendingFocus = (target == null) ? this : null;
+            }
+            if (target == null)
+            {
+                FSLogger.DebugC("SetFocus : %s1 waits for its item", ID);
+                return;
+            }
+            BPIFactory.GetInstance().SetFocus(target);
             FSLogger.DebugC("SetFocus : %s1", ID);
+        }
+
+        /// <summary>
+        /// Does nothing when the request has lapsed since the item was assigned. No caller waits
+        /// for the result, so a failure is only logged.
+        /// </summary>
+        private void DeliverPendingFocus()
+        {
+            object target;
+            lock (pendingFocusLock)
+            {
+                if (pendingFocus != this || m_node == null)
+                    return;
+                target = m_node;
+                pendingFocus = null;
+            }
+            try
+            {
+                BPIFactory.GetInstance().SetFocus(target);
+                FSLogger.DebugC("SetFocus : %s1 after waiting for its item", ID);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting focus request when it belongs to root or to anything below it.
+        /// </summary>
+        private static void CancelPendingFocus(Component root)
+        {
+            lock (pendingFocusLock)
+            {
+                Component comp = pendingFocus;
+                while (comp != null && comp != root)
+                {
+                    comp = comp.Parent;
+                }
+                if (comp != null)
+                    pendingFocus = null;
+            }
         }
 
         public bool IsVisible()
@@ -419,12 +503,13 @@
         /// <summary>
         /// Removes from the child list first, then removes the UI item unless this component is
         /// virtual. The item removal still runs when m_control is null. Any exception is logged and
-        /// thrown again.
+        /// thrown again. A focus request waiting at or below the child is dropped beforehand.
         /// </summary>
         public void RemoveChild(Component child)
         {
             try
             {
+                CancelPendingFocus(child);
                 if (m_control == null)
                 {
                     FSLogger.DebugC("this component doesn't have any child!!! %s1", child.ID);
@@ -549,10 +634,12 @@
 
         /// <summary>
         /// Marks the component invalid before notifying the parent, so the parent's Remove handling
-        /// sees Valid as false.
+        /// sees Valid as false. A waiting focus request is also dropped before that, so one made by
+        /// the parent's handling survives.
         /// </summary>
         public virtual void OnExit()
         {
+            CancelPendingFocus(this);
             Valid = false;
             Parent?.OnChildEvent(Component.ChildEvent.Remove, this);
         }
@@ -627,15 +714,21 @@
         }
 
         /// <summary>
-        /// Order: update the focus timestamp, flag FocusMove in the background, show debug toasts
-        /// when GuiLog is 1, record the KPI focus, call the base handler, start app-list preloading
-        /// for tiles whose grandparent is the first screen, and finally tell the parent
-        /// FocusGained.
+        /// Order: drop any waiting focus request, update the focus timestamp, flag FocusMove in the
+        /// background, show debug toasts when GuiLog is 1, record the KPI focus, call the base
+        /// handler, start app-list preloading for tiles whose grandparent is the first screen, and
+        /// finally tell the parent FocusGained.
         /// </summary>
         public override void OnFocused(Element element)
         {
             using (CheckTime time = new CheckTime("OnFocused:" + ID))
             {
+                // Focus has landed somewhere, so an older request must not pull it away later.
+                lock (pendingFocusLock)
+                {
+                    pendingFocus = null;
+                }
+
                 if (LastFocuseTime > 0)
                 {
                     LastFocuseTime = FSLogger.CurrentTime();
